The heroes dialog offers only one ordering, strongest first by Attack plus Defense, and champion cards are left out of even that. A player looking for the best attacker, the best defender or the most evolved hero has to read every card.

Let other code reorder the open dialog by total strength, Attack, Defense or Evolution, highest first, with total strength breaking ties, and read which order is active. Champions stay ahead of the other heroes but follow the same order, including the default one. Each opening starts at total strength, and existing ways of opening the dialog keep working.

The only ordering rule in this dialog today is GetSortedListOnSumOfTwoValues, which sorts a list in place by Attack plus Defense with the largest sum first. The criterion is written into the comparison delegate, so nothing outside can ask for another. For a player who wants a pure attacker, the sum is the wrong number: a balanced hero can sit above a much sharper one.

There is a second gap where that method is called. SortAllUserHeroDataStructure fetches the list stored under "list" for each rarity, sorts it and moves on to grouping. The champion list is never sorted there, so champion cards come out in whatever order the heroes were collected. If I add selectable orders and leave champions alone, picking Attack would visibly rearrange most of a rarity and leave its top rows untouched, which looks like a fault.

Two example heroes make this concrete. Hero A has Attack 8 and Defense 9, a sum of 17; hero B has Attack 10 and Defense 5, a sum of 15. Under the present comparison A always precedes B. With the new comparison in Total mode the result is the same, because the switch has no case for Total, the result stays 0, and the sum decides. In Attack mode the comparison looks at 10 against 8 first, so B precedes A. In Defense mode it is 9 against 5, and A leads again.

If the same two are champions and B happens to be collected first, today B's card is on top even though its sum is lower. Under the new lines the champion list goes through the same SortHeroList call, so A comes first by default and B comes first in Attack mode. That is a visible change in the default view. I want it, because a chosen order only makes sense if every card in a rarity obeys it.

I choose four criteria that a player can check on the card itself: the sum, Attack, Defense and Evolution. The card probably shows all of these, as figures or stars, so the order explains itself. The name matters too: heroes already seem to have an Order property of their own, so I call the choice a sort mode and nest the HeroSortMode enum inside the dialog class. That avoids confusion and keeps a fairly general name out of the global namespace.

Ties need a rule, mainly for Evolution, where many heroes are likely to share a small number. List.Sort is not stable, so without a second key, heroes at equal evolution would land in arbitrary order. CompareHeroes therefore falls back to Attack plus Defense whenever the chosen value is equal. Two heroes at evolution 2 with sums 17 and 15 come out 17 first. Heroes equal on both counts may still come out in any order, which is already true of equal sums today.

The alternative the code suggests is one sorting method per criterion, in the manner of the existing method name, with a choice between them at the call. That would repeat the same delegate four times and the tie rule three times. One comparison that reads the current mode is shorter and keeps the tie rule in a single place. Since the old method is private and its name describes only one of the orders, I replace it with SortHeroList instead of keeping a misleading name.

Changing the order while the dialog is open is more than sorting again. LoadHeroCard instantiates a fresh card each time and puts card n at initialCellPositionY minus n rows. A second run of PopulateHeroesScrollView would therefore lay a new card exactly on top of each old one, with both sets still present. So the dialog has to remember the cards it creates, and PopulateHeroesScrollView has to clear them before it starts.

I keep the cards in a heroCells list filled by LoadHeroCard, and do not walk the children of each rarity cell. A rarity cell may well hold labels or backgrounds of its own, and destroying children indiscriminately could take those away. The list contains only what this class has instantiated. Unity's Destroy takes effect at the end of the frame, so ClearHeroCards also deactivates each card first; for the rest of that frame only the new cards are active.

For the data I have ChangeSortMode call LoadAllHeroesData and then PopulateHeroesScrollView, the same pair in the same order that Open uses. Re-sorting only the existing structure would be a little cheaper, but the grouping step adds heroes to any group it finds under their key, so running it again on filled groups would count every copy twice. Starting from a newly built structure avoids that, and the cost falls on a button press, not on every frame.

ChangeSortMode does nothing when the requested mode is already active, since the cards would only be rebuilt into the same order. It also does nothing when viewYourHeroesDialog is null, which is the state before the first Open and after Close. There are no cards to reorder then, and the next Open resets the mode anyway. The read-only SortMode property lets a button or label mark the active choice without keeping its own copy.

Persistence across openings is a real decision, because this class is a singleton and a field survives Close. I reset sortMode to Total in Open. The altar panel calls Open with no argument and should keep getting the strongest-first view whatever the player picked earlier. Remembered cards also survive in the list, but their panel is destroyed on Close, so Unity reports them as null at the next opening. ClearHeroCards skips those and then empties the list.

Existing callers need no change: Open and Close keep their signatures, and PopulateHeroesScrollView stays public with no parameters. The buttons that call ChangeSortMode belong to the panel prefab and its event handler, so they have to be wired up there; this class only offers the operation. The comments that state the fixed Attack plus Defense order and the sorting of non-champions alone become false, so they need to be updated too.

A test should use heroes A and B above, once as ordinary heroes and once as champions, and check the card order in each mode. It should include two heroes of equal Evolution with different sums to pin the tie rule. It should switch modes twice and check that the number of cards and the "x" counts stay the same, which catches both leftover cards and doubled groups. Finally it should choose Attack, close and reopen, and find SortMode back at Total.

@@ -1,8 +1,9 @@
 /*
  * Builds a read-only dialog listing the player's heroes by rarity. Open instantiates the panel,
  * then LoadAllHeroesData fills a nested dictionary with one entry per rarity, each holding a plain
- * list, a champion list, a locale key and a dictionary of groups. Heroes are sorted by Attack plus
- * Defense and grouped so that identical copies share one card with a count.
+ * list, a champion list, a locale key and a dictionary of groups. Heroes are sorted by the current
+ * sort mode, which is Attack plus Defense unless another is chosen, and grouped so that identical
+ * copies share one card with a count. ChangeSortMode reorders the cards while the dialog is open.
  * PopulateHeroesScrollView walks the rarities in the same order as the panel's per-rarity cells
  * and labels, and instantiates one card per champion and one per group. Close pops the panel from
  * the view stack and destroys it.
@@ -30,6 +31,32 @@
 
 	GameObject viewYourHeroesDialog;
 
+	/// <summary>
+	/// The orders in which the heroes of each rarity can be listed, always highest value first.
+	/// Total is Attack plus Defense; it is the default and also breaks ties in the other modes.
+	/// </summary>
+	public enum HeroSortMode
+	{
+		Total,
+		Attack,
+		Defense,
+		Evolution
+	}
+
+	HeroSortMode sortMode = HeroSortMode.Total;
+	/// <summary>
+	/// Every card instantiated by LoadHeroCard since the last ClearHeroCards.
+	/// </summary>
+	List <GameObject> heroCells = new List <GameObject> ();
+
+	/// <summary>
+	/// The order currently in use, for example to highlight the matching sort button.
+	/// </summary>
+	public HeroSortMode SortMode
+	{
+		get { return sortMode; }
+	}
+
 	protected cViewYourHeroesDialog() { }
 
 	public void Open ()
@@ -45,6 +72,9 @@
 
 		Singleton<cLocale>.Instance.SetLabelString ("KEY_MY_HEROES", viewYourHeroesDialogRef.titleLabel);
 
+		// This object outlives the panel, so the order chosen last time is reset on every open.
+		sortMode = HeroSortMode.Total;
+
 		// Loading must come first, because PopulateHeroesScrollView reads the structure that
 		// LoadAllHeroesData builds.
 		LoadAllHeroesData ();
@@ -52,6 +82,42 @@
 	}
 
 	/// <summary>
+	/// Reorders the cards of the open dialog. Does nothing when the dialog is closed or already
+	/// uses the given mode.
+	/// </summary>
+	public void ChangeSortMode (HeroSortMode newSortMode)
+	{
+		// viewYourHeroesDialog is null before the first Open and after Close.
+		if (viewYourHeroesDialog == null || sortMode == newSortMode)
+		{
+			return;
+		}
+		sortMode = newSortMode;
+		// The structure is rebuilt rather than sorted again, because grouping adds to any group
+		// that already exists and would count every hero twice.
+		LoadAllHeroesData ();
+		PopulateHeroesScrollView ();
+	}
+
+	/// <summary>
+	/// Removes the cards of the previous population, so that new cards do not land on top of them.
+	/// </summary>
+	void ClearHeroCards ()
+	{
+		foreach (GameObject heroCell in heroCells)
+		{
+			// Cards of a closed dialog are already destroyed together with their panel.
+			if (heroCell != null)
+			{
+				// Destroy only takes effect at the end of the frame, so the card is hidden first.
+				NGUITools.SetActive (heroCell, false);
+				Destroy (heroCell);
+			}
+		}
+		heroCells.Clear ();
+	}
+
+	/// <summary>
 	/// Loads one texture per distinct HeroID and Evolution pair in displayableList; for example,
 	/// two copies of hero 12 at evolution 2 share the key "12_2" and load only once.
 	/// </summary>
@@ -89,6 +155,8 @@
 
 	public void PopulateHeroesScrollView ()
 	{
+		ClearHeroCards ();
+
 		int rarityListIndex = 0;
 		// rarityListIndex pairs each rarity with CellList, rarityNameList, noRarityHeroesLabelList
 		// and noRarityHeroesBackgroundList by position, so each of those lists needs at least as
@@ -164,6 +232,7 @@
 		// Card n is placed n rows below initialCellPositionY, in the rarity cell's local space.
 		cellPositionY = initialCellPositionY - cardNumber * cellHeight;
 		GameObject heroCell = Instantiate (CachedHeroCellObject ()) as GameObject;
+		heroCells.Add (heroCell);
 		heroCell.transform.parent = viewHeroesRarityCell.gameObject.transform;
 		heroCell.transform.localPosition = new Vector3 (0, cellPositionY, 0);
 		heroCell.transform.localScale = Vector3.one;
@@ -295,7 +364,8 @@
 	
 	
 	/// <summary>
-	/// For each rarity, sorts the non-champion list by strength and then groups it under a key made
+	/// For each rarity, sorts the champion list and the non-champion list by the current sort mode
+	/// and then groups the non-champion list under a key made
 	/// of HeroID, Exp and Evolution, so only copies equal in all three share a card; for example,
 	/// two copies of hero 7 with 0 Exp at evolution 1 both go under "7_0_1". Each group is created
 	/// when its first member appears in the sorted list. Champions are not grouped.
@@ -307,7 +377,10 @@
 			Dictionary <string, object> rarityHeroData = temp.Value as Dictionary <string, object>;
 			List <mHero> rarityHeroList = GenericHelper.GetValue <string, object>(rarityHeroData, "list") as List <mHero>;
 			
-			GetSortedListOnSumOfTwoValues (rarityHeroList);
+			SortHeroList (rarityHeroList);
+			
+			List <mHero> championHeroList = GenericHelper.GetValue <string, object>(rarityHeroData, "champions") as List <mHero>;
+			SortHeroList (championHeroList);
 			
 			Dictionary <string, object> sortedHeroDictionary = GenericHelper.GetValue <string, object> (rarityHeroData, "sortedHeroDictionary") as Dictionary <string, object>;
 			foreach (mHero hero in rarityHeroList)
@@ -365,15 +438,40 @@
 		return heroCellObject;
 	}
 
-	void GetSortedListOnSumOfTwoValues (List <mHero> list)
-	{
-		// Sorts in place with the strongest first by Attack plus Defense, so a hero at 8+9=17
-		// comes before one at 10+5=15. List.Sort is not stable, so heroes with equal sums may come
-		// out in any order.
-		list.Sort(delegate(mHero a, mHero b) {
-			return (b.Attack + b.Defense).CompareTo(a.Attack + a.Defense);
-		});
-	}
+	void SortHeroList (List <mHero> list)
+	{
+		// Sorts in place. List.Sort is not stable, so heroes that CompareHeroes finds equal may
+		// come out in any order.
+		list.Sort (CompareHeroes);
+	}
+
+	/// <summary>
+	/// Compares two heroes by the current sort mode, highest first. In Total mode a hero at 8+9=17
+	/// comes before one at 10+5=15; in Attack mode the second comes first, because 10 beats 8.
+	/// </summary>
+	int CompareHeroes (mHero a, mHero b)
+	{
+		int result = 0;
+		switch (sortMode)
+		{
+			case HeroSortMode.Attack:
+				result = b.Attack.CompareTo (a.Attack);
+				break;
+			case HeroSortMode.Defense:
+				result = b.Defense.CompareTo (a.Defense);
+				break;
+			case HeroSortMode.Evolution:
+				result = b.Evolution.CompareTo (a.Evolution);
+				break;
+		}
+		// Total has no case of its own: it is decided here, as are ties in the other modes.
+		if (result == 0)
+		{
+			result = (b.Attack + b.Defense).CompareTo (a.Attack + a.Defense);
+		}
+		return result;
+	}
+
 	public void Close ()
 	{
 		Singleton<cViewStack>.Instance.PopView (viewYourHeroesDialog);
